The save window tests only check a partial save from one side. The first of two documents is unticked, the other is saved, and the test stops there. Nothing checks leaving out the second document instead, saving the kept document afterwards, or ticking a row again after unticking it. Nothing checks either that the output folder stays empty until Save is pressed.

Please cover saving a batch in more than one round, whichever document is held back, including that the earlier output survives. This matters because a lost or overwritten scan cannot easily be recovered.

The partial-save test takes a batch with pages 100 and 120 wide, unticks row 0, presses saveDocumentBtn and expects one JPEG of width 120. It then checks that the window is visible, that docListGrid has one row, and that the folder of DocumentLst[0] exists. All of that is worth having, but it describes a single arrangement and a single press of the button.

The first weakness is the fixed choice of row. A window that ignored the ticks and always saved the last document would satisfy every one of those checks. It would write the 120 file, drop one row and leave the first document's folder alone. Only holding back the other document tells that apart from a window that really reads the IsAudit cell.

The second weakness is where the test ends. The window stays open so that the rest can still be saved, yet nothing tries it. The row count of one does not say which document remains either. If the window dropped the wrong row, the count would still be one. Ticking what remains and saving again answers that through the output, because the missing width has to turn up in the folder.

So I turn the partial-save test into a theory over the held-back row and the width that must be saved. With row 0 the expected width is 120, exactly as the present lines have it. With row 1 it is 100, a case that has no check now. The kept folder is read from the batch before the save and checked afterwards, so the assertion does not depend on what the batch's list looks like once the button has been pressed.

The second round gets its own theory over the same two rows. For row 0, the first press must leave one file of width 120, and the second press must leave files of 100 and 120 with the window closed. For row 1, the first file is 100 wide and the final pair is the same. Before the second press I always tick row 0, because one row is left whichever document was held back.

An overwritten file is the failure I most want this case to catch. If the second round reused the first file's name, the folder would hold one JPEG rather than two, and the comparison of widths would fail. I also remember the path from the first round and check that the image there still has its width. Otherwise a pair of files that swapped contents between rounds would pass unnoticed.

I keep the second round apart from the theory that checks the kept state. Folding both into one long test would be shorter, but a failure in the later save would then sit under a name that talks about keeping the rest. Two names say directly which promise is broken, and the setup they share is only a couple of lines.

Ticking a row again is a smaller case, but it catches a different mistake. If the window noted a document as excluded when its cell became false and never took that back, every present test would still pass. Unticking row 0, ticking it again and saving must give widths 100 and 120 and a closed window, just as if nobody had touched the row.

I also add a case that only opens the window. It expects two rows, an empty output folder and both document folders on disk. The scanning test gets the matching check just before it presses uploadBtn, where neither a JPEG nor an XML file may be in the save folder yet. Without that, its later counts of one file each cannot say whether scanning or the save window produced the output.

With this many cases, the way output is judged should live in one place. The present full-save test counts the files, sorts their widths and compares them, while the partial one compares unsorted widths. One assertion now does all of it for the full, partial and two-round cases. It keeps the count as well as the exact sequence, so the full-save test loses nothing, and a partial save that wrote an extra file still fails. The expected widths are passed in ascending order to match the sorted result.

The check for a closed window moves into a shared method too, with the same condition: disposed, or not visible. I keep both halves, since narrowing it to disposal would demand something of the window that the present test deliberately leaves open. The explanations about file order and about hidden windows move along with the code they explain.

One case I leave out on purpose is saving with nothing ticked. The window may well answer that with a message box, and an unanswered modal dialog would hang the run instead of failing it. What the window does there still has to be checked before a test can state it. I also keep to batches of two widths, because that is the way NewBatch is already called here and two documents are enough to separate the cases.

Ticking goes through the cell's Value, the same route the present test uses to untick. That does not simulate a mouse click on the checkbox, but it keeps the new cases on a path already relied on. I assume that setting true is read the same way as setting false; the two-round and re-tick cases depend on it, and they are the first to fail if it is wrong.

No production behaviour changes, and the two existing tests of this window keep their names, although the partial one now takes parameters and is reported once per row. The scanning test keeps its final checks on the category identifier in the saved XML, and still demands exactly one file of each kind. If a new case fails, I would take it as a question about the window's saving, not as a reason to relax the expected widths.

@@ -4,7 +4,9 @@
  * DocumentManager holding the batch's documents and hands it to CommonSaveDocumentFrm. The AMS
  * test instead drives MainfrmCtrl through the program's own config ini. The form handlers it
  * passes to WebScanFrmTests.WhenOpen answer the category and save dialogs. MenusSetup restores the
- * program's config folder after each test.
+ * program's config folder after each test. The partial-save tests untick rows of docListGrid and
+ * save in one or two rounds; after each round the whole save folder is compared with the widths
+ * that must be there by then.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The save window the scanning window opens on Save: it works on a manager of its own holding
-    /// the batch's documents (as 024 MainfrmCtrl makes it) and saves to the save folder.
+    /// the batch's documents (as 024 MainfrmCtrl makes it) and saves to the save folder. Documents
+    /// left unticked stay in the window and can be saved in a later round.
     /// </summary>
     [Collection("Menus forms")]
     public class SaveWindowTests : MenusSetup
@@ -49,41 +52,89 @@
             return Shown(commonSaveDocument);
         }
 
-        [Fact]
-        public void SavesTheDocumentsToTheOutputFolderAndCloses()
-        {
-            CommonSaveDocumentFrm commonSaveDocument = OpenSaveWindow(NewBatch(industryConfigDAL, 100, 120));
-
-            Find<Button>(commonSaveDocument, "saveDocumentBtn").PerformClick();
-
-            // Only JPEG output is counted.
-            string[] saved = Directory.GetFiles(savePath, "*.jpg");
-            Assert.Equal(2, saved.Length);
-            // GetFiles promises no order, so the widths are sorted before comparing.
-            Assert.Equal(new[] { 100, 120 }, saved.Select(ImageWidth).OrderBy(w => w));
-            // Both a closed window and a hidden one count as closed.
-            Assert.True(commonSaveDocument.IsDisposed || !commonSaveDocument.Visible);
-        }
-
-        [Fact]
-        public void SavesOnlyTheTickedDocumentsAndKeepsTheRest()
+        private void SetTicked(CommonSaveDocumentFrm saveWindow, int row, bool ticked)
+        {
+            Find<DataGridView>(saveWindow, "docListGrid").Rows[row].Cells["IsAudit"].Value = ticked;
+        }
+
+        [Fact]
+        public void OpeningListsTheDocumentsAndSavesNothing()
         {
             DocumentManager documentManager = NewBatch(industryConfigDAL, 100, 120);
             CommonSaveDocumentFrm commonSaveDocument = OpenSaveWindow(documentManager);
+
+            Assert.Equal(2, Find<DataGridView>(commonSaveDocument, "docListGrid").Rows.Count);
+            Assert.Empty(SavedFiles("*.jpg"));
+            Assert.All(documentManager.DocumentLst, document => Assert.True(Directory.Exists(document.DocLocation)));
+        }
+
+        [Fact]
+        public void SavesTheDocumentsToTheOutputFolderAndCloses()
+        {
+            CommonSaveDocumentFrm commonSaveDocument = OpenSaveWindow(NewBatch(industryConfigDAL, 100, 120));
+
+            Find<Button>(commonSaveDocument, "saveDocumentBtn").PerformClick();
+
+            AssertSavedWidths(100, 120);
+            AssertClosed(commonSaveDocument);
+        }
+
+        [Theory]
+        [InlineData(0, 120)]
+        [InlineData(1, 100)]
+        public void SavesOnlyTheTickedDocumentsAndKeepsTheRest(int keptRow, int savedWidth)
+        {
+            DocumentManager documentManager = NewBatch(industryConfigDAL, 100, 120);
+            string keptLocation = documentManager.DocumentLst[keptRow].DocLocation;
+            CommonSaveDocumentFrm commonSaveDocument = OpenSaveWindow(documentManager);
             DataGridView docListGrid = Find<DataGridView>(commonSaveDocument, "docListGrid");
 
-            // Unticks the first row, the document whose page is 100 wide, so only the 120 one is
-            // saved.
-            docListGrid.Rows[0].Cells["IsAudit"].Value = false;
-            Find<Button>(commonSaveDocument, "saveDocumentBtn").PerformClick();
-
-            string[] saved = Directory.GetFiles(savePath, "*.jpg");
-            Assert.Equal(new[] { 120 }, saved.Select(ImageWidth));
+            // Row 0 is the document whose page is 100 wide, row 1 the 120 one; the unticked one
+            // must not be saved.
+            SetTicked(commonSaveDocument, keptRow, false);
+            Find<Button>(commonSaveDocument, "saveDocumentBtn").PerformClick();
+
+            AssertSavedWidths(savedWidth);
             // With a document left unsaved, the window stays open, drops only the saved row and
             // leaves the unsaved document's folder on disk.
             Assert.True(commonSaveDocument.Visible);
             Assert.Equal(1, docListGrid.Rows.Count);
-            Assert.True(Directory.Exists(documentManager.DocumentLst[0].DocLocation));
+            Assert.True(Directory.Exists(keptLocation));
+        }
+
+        [Theory]
+        [InlineData(0, 120)]
+        [InlineData(1, 100)]
+        public void SavesTheKeptDocumentInASecondRoundAndCloses(int keptRow, int firstSavedWidth)
+        {
+            CommonSaveDocumentFrm commonSaveDocument = OpenSaveWindow(NewBatch(industryConfigDAL, 100, 120));
+
+            SetTicked(commonSaveDocument, keptRow, false);
+            Find<Button>(commonSaveDocument, "saveDocumentBtn").PerformClick();
+            AssertSavedWidths(firstSavedWidth);
+            string firstFile = SavedFiles("*.jpg").Single();
+
+            // Only the kept document's row is left, so it is row 0 whichever one was kept.
+            SetTicked(commonSaveDocument, 0, true);
+            Find<Button>(commonSaveDocument, "saveDocumentBtn").PerformClick();
+
+            // The second round adds its file and leaves the first round's file as it was.
+            AssertSavedWidths(100, 120);
+            Assert.Equal(firstSavedWidth, ImageWidth(firstFile));
+            AssertClosed(commonSaveDocument);
+        }
+
+        [Fact]
+        public void SavesADocumentThatIsUntickedAndTickedAgain()
+        {
+            CommonSaveDocumentFrm commonSaveDocument = OpenSaveWindow(NewBatch(industryConfigDAL, 100, 120));
+
+            SetTicked(commonSaveDocument, 0, false);
+            SetTicked(commonSaveDocument, 0, true);
+            Find<Button>(commonSaveDocument, "saveDocumentBtn").PerformClick();
+
+            AssertSavedWidths(100, 120);
+            AssertClosed(commonSaveDocument);
         }
 
         [Fact]
@@ -120,6 +171,10 @@
                     mainfrm = Hosted(new MainfrmCtrl());
                 }
                 Find<Button>(mainfrm, "ScanBtn").PerformClick();
+
+                // Scanning alone puts nothing in the save folder; that is left to the save window.
+                Assert.Empty(SavedFiles("*.jpg"));
+                Assert.Empty(SavedFiles("*.xml"));
 
                 // The save window: the archive number typed into the catalogue, all audited, output.
                 using (WebScanFrmTests.WhenOpen(form => form is SaveDocumentFrm, saveDocument =>
@@ -145,11 +200,34 @@
             }
 
             // One sheet in the feeder gives exactly one JPEG and one XML file in the save folder.
-            Assert.Single(Directory.GetFiles(savePath, "*.jpg"));
-            string savedXml = File.ReadAllText(Directory.GetFiles(savePath, "*.xml").Single());
+            Assert.Single(SavedFiles("*.jpg"));
+            string savedXml = File.ReadAllText(SavedFiles("*.xml").Single());
             Assert.Contains("DFB577FF-38B1-448E-9DAF-C263E71D290D", savedXml);
             // The typed archive number must appear in the saved XML as field content.
             Assert.Contains("<Content>A-0001</Content>", savedXml);
+        }
+
+        private string[] SavedFiles(string pattern)
+        {
+            return Directory.GetFiles(savePath, pattern);
+        }
+
+        /// <summary>
+        /// The save folder holds exactly the JPEG files of these widths, given in ascending order.
+        /// </summary>
+        private void AssertSavedWidths(params int[] expectedWidths)
+        {
+            // Only JPEG output is counted.
+            string[] saved = SavedFiles("*.jpg");
+            Assert.Equal(expectedWidths.Length, saved.Length);
+            // GetFiles promises no order, so the widths are sorted before comparing.
+            Assert.Equal(expectedWidths, saved.Select(ImageWidth).OrderBy(w => w).ToArray());
+        }
+
+        private static void AssertClosed(CommonSaveDocumentFrm saveWindow)
+        {
+            // Both a closed window and a hidden one count as closed.
+            Assert.True(saveWindow.IsDisposed || !saveWindow.Visible);
         }
 
         /// <summary>
